Screens that list several people, such as the friends list, have no way to ask the user info manager for many profiles at once. Each caller has to request every user on its own, count callbacks and guess when the whole set is ready. Users that are already cached answer at once, while others answer later, so that count is easy to get wrong. Duplicate friend ids make it worse. I want one request for a set of users, and for all current friends, that reports exactly once after every requested user has finished loading or failing.

Today `GetUserInfo` serves one user per call and answers through one of three paths. For the local player it builds a fresh `UserProfileInfo` from player storage and invokes the delegate straight away. For a cached entry that is still fetching it adds the delegate to `userInfoLoaded`. For a cached entry that has finished it invokes the delegate straight away. For an unknown user it creates an entry, subscribes `UserInfoLoaded` first and the caller's delegate second, starts `LoadUserInformation` and returns. A caller asking for several users therefore gets a mix of synchronous and deferred callbacks, and nothing in the manager helps it tell when the set is complete.

The `friends` list is the obvious place where a group request is needed, and its summary says duplicates are allowed. A caller that loops over it and counts callbacks would either ask for the same user twice or have to remove duplicates itself. So the missing piece is aggregation built on the existing per-user path, not a new way of fetching.

I plan to add a public `GetUsersInfo` that takes a list of ids and a single callback of a new delegate type, `UsersInfoLoadedDelegate`, which receives a `List<UserProfileInfo>`. I also plan a `GetFriendsInfo` that passes `friends` to it. Every id still goes through `GetUserInfo`. That keeps the local-player shortcut, the reuse of in-flight fetches and the retry-on-failure behaviour in one place, instead of copying any of it into a second loader. The alternative would be to reach into `_userInfoDictionary` directly and subscribe to the events there, but that would duplicate the three-way branch and drift from it over time.

The ids are first reduced to distinct ones, keeping first-seen order, with a plain `List` and `Contains`. That matches the linear style already used by `IsUserAFriend` and is cheap for friend-list sizes. It also copies the input, so a caller that edits `friends` while a batch is in flight does not disturb the batch. The result list holds one entry per distinct id, in that order. Entries whose fetch failed are still included with `isLoaded` false. The caller can show a placeholder for them, and because `UserInfoLoaded` already dropped them from the cache, a later request retries them.

The counting lives in a small private nested class, `BatchRequest`, which holds a result array, a pending counter and the callback. The one real hazard is the synchronous path. If the counter started at the number of ids, a list whose users are all cached or local would finish inside the loop, during the request for the last user. So the counter starts one higher. Each user's closure calls `Complete(index, user)`, and after the loop `GetUsersInfo` calls `Release` to drop that extra hold. Whichever of those brings the counter to zero fires the callback, so it fires once, and only after every request has been issued.

The index is copied into a local inside the loop before the lambda captures it, so each closure writes its own slot. The result is taken from the delegate argument rather than from the value `GetUserInfo` returns, because the delegate can fire before that call returns. I also guard `Complete` against a second call for a slot that is already filled. The manager never unsubscribes caller delegates from `userInfoLoaded`, so if `UserProfileInfo` can raise that event again on the same object, the batch should not count the same user twice. Whether it ever does is probably not the case today and still has to be checked. The guard costs nothing either way.

Take `friends` = ["a", "b", "a"], where "a" is cached and loaded and "b" is unknown. Under the present code a caller loops three times, gets an immediate callback for "a" twice and a later one for "b", and has to know on its own to expect three. Under the new lines the distinct ids are ["a", "b"] and pending starts at 3. The request for "a" completes synchronously and pending drops to 2. The request for "b" starts a fetch. `Release` drops pending to 1. When the fetch for "b" ends, `UserInfoLoaded` runs first, because it was subscribed first, and then the closure brings pending to 0. The callback receives [a, b] once, after the cache has already been updated or cleaned up for "b". If "b" failed, its entry has been removed from `_userInfoDictionary` by then and the list holds it with `isLoaded` false.

For an empty list, pending starts at 1, the loop does nothing, and `Release` fires the callback at once with an empty list. Callers do not need a special case. If the callback passed in is null, the batch still triggers the fetches and simply reports to nobody, which is useful for warming the cache. The callback receives a new list built from the array, so the caller may keep or modify it freely.

Existing behaviour stays as it is: `GetUserInfo`, `UserInfoLoaded`, `AddFriend`, `IsUserAFriend` and the public `friends` field are unchanged, so `AppHub` and the initializer that construct the manager are unaffected. A batch still dispatches `USER_PROFILE_UPDATE_SUCCESS` once per fetched user through the normal path. A null id would still fail inside `GetUserInfo` exactly as it does today. I update the file header to describe the group requests, and I extend the `friends` summary to note that batch requests ask for each id once.

Tests should pin down several cases. An all-cached list reports exactly once, synchronously, with entries in request order. A list that mixes cached and uncached users reports only after the last fetch ends. Duplicates collapse to one entry. A failed fetch appears with `isLoaded` false and is refetched by a following batch. An empty list reports immediately. The local player's id is answered from storage without touching the cache.

A test should also fire a user's `userInfoLoaded` twice, if `UserProfileInfo` allows it, and confirm the batch callback still runs only once.

@@ -4,7 +4,8 @@
  * returns the cached entry, adding the caller's delegate if a fetch is still running, or otherwise
  * creates an entry, starts its load and caches it. UserInfoLoaded ends each fetch, drops entries
  * that did not load so a later call retries, and broadcasts a profile update. A separate plain
- * list holds friend ids.
+ * list holds friend ids. GetUsersInfo and GetFriendsInfo request several users at once and report
+ * back once, after every requested user has finished loading or failing.
  */
 using UnityEngine;
 using System;
@@ -21,7 +22,14 @@
 		Dictionary<string, UserProfileInfo> _userInfoDictionary = new Dictionary<string, UserProfileInfo>();
 
 		/// <summary>
-		/// Duplicates are allowed, and lookups are linear.
+		/// Called once with one entry per distinct requested id, in request order. Entries whose
+		/// fetch failed are included with isLoaded false.
+		/// </summary>
+		public delegate void UsersInfoLoadedDelegate( List<UserProfileInfo> users );
+
+		/// <summary>
+		/// Duplicates are allowed, and lookups are linear. Batch requests over this list ask for
+		/// each id once.
 		/// </summary>
 		public List<string> friends = new List<string>();
 
@@ -43,6 +51,11 @@
 			}
 
 			return false;
+		}
+
+		public void GetFriendsInfo( UsersInfoLoadedDelegate friendsLoadedDelegate )
+		{
+			GetUsersInfo( friends, friendsLoadedDelegate );
 		}
 
 		public UserProfileInfo GetUserInfo( string userId, UserProfileInfo.UserInfoLoadedDelegate userLoadedDelegate=null )
@@ -91,6 +104,28 @@
 			return userInfo;
 		}	
 
+		public void GetUsersInfo( List<string> userIds, UsersInfoLoadedDelegate usersLoadedDelegate )
+		{
+			List<string> distinctIds = new List<string>();
+			foreach( string userId in userIds )
+			{
+				if( !distinctIds.Contains( userId ) )
+				{
+					distinctIds.Add( userId );
+				}
+			}
+
+			BatchRequest batch = new BatchRequest( distinctIds.Count, usersLoadedDelegate );
+			for( int i = 0; i < distinctIds.Count; i++ )
+			{
+				int index = i;
+				GetUserInfo( distinctIds[i], user => batch.Complete( index, user ) );
+			}
+			// Drops the hold taken at construction, so users answered synchronously above cannot
+			// finish the batch before every request has been made.
+			batch.Release();
+		}
+
 		public void UserInfoLoaded( UserProfileInfo user )
 		{
 			user.isFetching = false;
@@ -104,5 +139,40 @@
 
 			AppHub.eventDispatcher.Dispatch( PlayerStorageEvents.USER_PROFILE_UPDATE_SUCCESS, user.userId );
 		}
+
+		class BatchRequest
+		{
+			UserProfileInfo[] _results;
+			int _pending;
+			UsersInfoLoadedDelegate _onDone;
+
+			public BatchRequest( int count, UsersInfoLoadedDelegate onDone )
+			{
+				_results = new UserProfileInfo[count];
+				// One extra hold, released by the requester once every user has been asked for.
+				_pending = count + 1;
+				_onDone = onDone;
+			}
+
+			public void Complete( int index, UserProfileInfo user )
+			{
+				// A user reported twice is counted once.
+				if( _results[index] != null )
+				{
+					return;
+				}
+				_results[index] = user;
+				Release();
+			}
+
+			public void Release()
+			{
+				_pending--;
+				if( _pending == 0 && _onDone != null )
+				{
+					_onDone( new List<UserProfileInfo>( _results ) );
+				}
+			}
+		}
 	}
 }
